In challenge mode, reaching the exit reloads GameScene immediately. The player never gets a moment to see the challenge they just cleared. The challenge dialog is wired onto every exit, but it is never shown.

I'd like an Inspector option, `showChallengeDialog`, that shows the challenge dialog before the next challenge loads. The dialog should either close on its own after a configurable number of real seconds, `challengeDialogSeconds`, or stay up until the dialog calls `continueChallenge`.

With the option left off, challenge mode must behave exactly as it does now. Progress and play time must still be saved before anything is shown.

When the ball enters the exit trigger, OnTriggerEnter sets CURRENT_GAME_STATUS to 0 and sets Time.timeScale to 0. It then runs saveLevel and saveStars and branches on CURRENT_PLAY_MODE. Modes 1 to 3, 5 and 6 each activate a dialog. Mode 4 sets IS_LEVEL_ENDED_FROM_EXIT_ARROW to 1, calls saveGamePlayTime and calls Application.LoadLevel("GameScene") in the same frame. The comment above that branch says so plainly: challenge mode has no dialog.

The component still holds a levelEndDialogBox_Challenge field. The level creator assigns it on every exit alongside the other three dialogs, but nothing in this class ever touches it. It is the only one of the four dialog fields left unused.

So the gap is a missing feature rather than a defect. A challenge run is a chain of levels, and saveLevel has just raised CURRENT_BEST_CHALLENGE_NUMBER and possibly BEST_CHALLENGE_NUMBER. The instant reload gives the player no chance to see that number go up.

I want this as an opt-in. I'll add a public bool, showChallengeDialog, defaulting to false, next to the dialog fields so it shows up in the Inspector. The mode 4 branch keeps setting the flag and calling saveGamePlayTime exactly as before. Only the final step changes. If the option is set and levelEndDialogBox_Challenge is not null, the dialog is activated and the reload is deferred. Otherwise Application.LoadLevel("GameScene") runs as it does now.

The null check means an exit built without a challenge dialog falls back to today's behaviour instead of throwing when the option is switched on. I'd rather not make saving and dialog order depend on the option, so the saves stay before the decision.

The deferred reload needs a trigger. The code itself suggests two: the other modes rely entirely on their dialogs, probably through buttons, and challenge mode relies on nothing but an immediate load. I'll support both.

A second public field, challengeDialogSeconds, defaulting to 2, sets how long the dialog stays up before the next challenge loads on its own. A value of zero or less means no timer: the dialog stays until continueChallenge is called, most likely from a button on the dialog.

continueChallenge is a public method that performs the same Application.LoadLevel("GameScene") call. I considered having the dialog load the scene itself. However, keeping the load here means the scene name and the pending state live in one place, next to the branch that decided to wait.

The timer cannot use Time.time or Time.deltaTime. OnTriggerEnter has just set Time.timeScale to 0, and the existing comment notes that this makes deltaTime zero. A scaled timer would never expire. Time.realtimeSinceStartup keeps advancing regardless of timeScale, and Update still runs every frame while time is frozen.

So when the dialog is shown with a positive delay, I store challengeContinueAt as realtimeSinceStartup plus challengeDialogSeconds. With no delay I store -1. A new Update method calls continueChallenge once a pending continue exists, challengeContinueAt is non-negative and real time has reached it.

A private bool, isChallengeContinuePending, guards against loading twice. continueChallenge returns at once unless a continue is pending. Otherwise it clears the flag and resets challengeContinueAt to -1 before loading. A button press and the timer expiring in the same frame, or a double click, therefore produce one load. A stray call to continueChallenge in any other mode does nothing.

Here are two examples with the option on and challengeDialogSeconds at 2. The ball reaches the exit in mode 4 when realtimeSinceStartup is 10.0. The flag and play time are saved, the challenge dialog appears and challengeContinueAt becomes 12.0. An Update at 11.5 does nothing, and the first Update at or after 12.0 loads GameScene. Today the same exit loads GameScene at 10.0 with no dialog.

With challengeDialogSeconds at 0, the dialog appears and challengeContinueAt is -1. Update never fires the load, and the scene changes only when continueChallenge is called. With showChallengeDialog left false, nothing pending is ever set, Update does nothing, and the load happens in the trigger frame just as today.

Re-entering the trigger while the dialog is up is not a concern. With timeScale at 0 no physics steps run, so no new trigger events arrive. I'm leaving IS_LEVEL_ENDED_FROM_EXIT_ARROW set before the dialog opens, as it is now. GameScene probably reads it after the reload, and the reload still happens, just later. Time.timeScale is also left at 0 through the reload, exactly as the immediate load already leaves it. Whatever restores it in GameScene today should keep doing so.

Two comments become false and need mending: the header's sentence saying challenge mode reloads at once, and the comment in the mode 4 branch saying it has no dialog. The new fields and methods get comments in the same plain style as the rest of the class. Method names follow the file's lower camel case (saveLevel, showAds), except Update, which Unity requires by name; it is public virtual like OnTriggerEnter.

A test should pin down four things. First, with the option off, mode 4 still calls saveGamePlayTime and loads GameScene immediately, and the challenge dialog stays inactive. Second, with the option on and a dialog assigned, the dialog becomes active and no load happens in the trigger frame. Third, with the option on and no dialog assigned, it falls back to the immediate load. Fourth, calling continueChallenge twice loads only once, and calling it when nothing is pending does nothing. The timed path is easiest to check by asserting that challengeContinueAt tracks realtimeSinceStartup plus the delay, rather than waiting in a test.

@@ -1,8 +1,9 @@
 /*
  * Handles the ball reaching a level's exit: it stops the game, freezes time, saves progress and
  * stars with ES2, then branches on play mode. Modes 1 to 3 show the main dialog and may show an
- * ad. Challenge mode saves play time and reloads GameScene at once, and modes 5 and 6 show their
- * own dialogs. saveLevel and saveStars run before the branch, and in modes 1 to 3 before the mode
+ * ad. Challenge mode saves play time and reloads GameScene, at once by default or after showing
+ * its own dialog when showChallengeDialog is set, and modes 5 and 6 show their own dialogs.
+ * saveLevel and saveStars run before the branch, and in modes 1 to 3 before the mode
  * is worked out again from the level number.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 	public LevelEndDialogBox levelEndDialogBox_Legend_20;
 	public LevelEndDialogBox levelEndDialogBox_Kids;
 
+	// Challenge mode normally reloads GameScene the moment the ball reaches the exit. When this is
+	// set, levelEndDialogBox_Challenge is shown first and the reload waits.
+	public bool showChallengeDialog = false;
+
+	// Real seconds the challenge dialog stays up before the next challenge loads. Zero or less
+	// keeps it up until continueChallenge is called, for example from a button on the dialog.
+	public float challengeDialogSeconds = 2.0f;
+
+	// Real time at which a pending challenge continues on its own; below zero when no timer runs.
+	private float challengeContinueAt = -1.0f;
+	private bool isChallengeContinuePending = false;
+
 	public virtual void OnTriggerEnter(Collider other)
 	{
 
@@ -59,12 +72,32 @@
 			}
 			else if (GlobalData.CURRENT_PLAY_MODE == 4)
 			{
-				// Challenge mode has no dialog: the scene reloads at once, with this flag left set
-				// in GlobalData.
+				// Challenge mode reloads GameScene, with this flag left set in GlobalData. By
+				// default the reload happens at once; with showChallengeDialog set the challenge
+				// dialog is shown first and continueChallenge does the reload.
 				GlobalData.IS_LEVEL_ENDED_FROM_EXIT_ARROW = 1;
 				//Save total gameplayTime
 				saveGamePlayTime();
-				Application.LoadLevel("GameScene");
+
+				if (showChallengeDialog && levelEndDialogBox_Challenge != null)
+				{
+					levelEndDialogBox_Challenge.gameObject.SetActive(true);
+					isChallengeContinuePending = true;
+
+					if (challengeDialogSeconds > 0)
+					{
+						// Time.timeScale is zero here, so the wait runs on real time.
+						challengeContinueAt = Time.realtimeSinceStartup + challengeDialogSeconds;
+					}
+					else
+					{
+						challengeContinueAt = -1.0f;
+					}
+				}
+				else
+				{
+					Application.LoadLevel("GameScene");
+				}
 	
 			}
 			else if (GlobalData.CURRENT_PLAY_MODE == 5)
@@ -248,4 +281,30 @@
 
 	}
 	//============================================================
+	public virtual void Update()
+	{
+		// Continues a pending challenge on its own once the dialog has been up long enough.
+		if (isChallengeContinuePending && 
+			challengeContinueAt >= 0 && 
+			Time.realtimeSinceStartup >= challengeContinueAt
+			)
+		{
+			continueChallenge();
+		}
+	}
+	//============================================================
+	public virtual void continueChallenge()
+	{
+		// Loads the next challenge after the challenge dialog. Does nothing when no reload is
+		// pending, so a button and the timer cannot both load the scene.
+		if (!isChallengeContinuePending)
+		{
+			return;
+		}
+
+		isChallengeContinuePending = false;
+		challengeContinueAt = -1.0f;
+		Application.LoadLevel("GameScene");
+	}
+	//============================================================
 }
